ResourceDetails has a public PropertyChanged event, but a data-bound view cannot rely on it. The class does not declare the standard INotifyPropertyChanged contract that binding code looks for. Setting Found reports nothing, and loading an instance from a core model object replaces the contents of Identity and Server silently, so a screen can keep showing the previous resource.

Make ResourceDetails usable wherever INotifyPropertyChanged is expected. Report Found when its value changes, and report Identity and Server each time an instance is loaded from a core model object. The serialized contract must stay as it is.

The class already has most of what change notification needs. It exposes a public event of type PropertyChangedEventHandler, and there is an OnPropertyChanged method to raise it. What is missing is the declaration: the base list names only ICoreModelConvertible and IExtensibleDataObject. Binding code normally tests an object for INotifyPropertyChanged and does not search for an event that happens to have the right name. A handler attached by hand works today, while a bound view most likely never subscribes.

Declaring the interface is not enough, because two kinds of change never reach the event. Found is an auto-property, so its setter only stores the value. Identity and Server have notifying setters, but ConvertFromCoreModel calls ConvertFromCoreModel on the existing objects and never assigns the properties. The comment there says so openly: they are filled in place, so no change is reported for them. Once the class advertises INotifyPropertyChanged, both gaps become misleading, so I want to close them together.

For Found I use a backing field and the same pattern as the other notifying properties: compare, store, then call OnPropertyChanged. Take a new instance with one handler attached. Setting Found to true today changes the value and calls the handler zero times. With the new setter the handler is called once with the property name "Found", and setting true a second time calls nothing, because the stored value already equals the new one. The default remains false, since an unassigned bool field starts out the same way as the auto-property did.

For the conversion I considered building a new ResourceIdentity and ServerIdentity and assigning them, which would raise the event through the setters. That would change behaviour for anyone who holds a reference to the present Identity object: today that object is updated, and afterwards it would go stale. Keeping the in-place fill and raising the event explicitly avoids this. It also leaves a bound view able to re-read the property and find the new contents.

The event is raised for Identity and Server on every load, even if the core values match what is already there. Comparing contents first would mean knowing which members of the two identity types count, and that knowledge does not belong in this class. An extra notification costs a redundant refresh, whereas a missed one leaves wrong data on screen. The remarks on the event state this, so a subscriber does not read each notification as proof of a difference.

The order matters a little. The comment after the two fills says that a null core value throws unless the current value is also null. Suppose an instance has an EmailAddress and is loaded from a core object with a different Identity, a different Server and a null EmailAddress. Today both objects are overwritten, the exception follows, and a listener has heard nothing. If I raise each event directly after its fill, the listener receives "Identity", then "Server", and then the exception leaves the method as before. Raising them at the end would lose them in exactly this case.

The serialized form should not move. Found carries no DataMember attribute and gets none, the new field is private and equally unmarked, and an interface on a DataContract class adds no members to the contract. ResourceDetailsCollection uses this class as an element type of BaseCollection, and an extra interface does not disturb that. What still has to be checked is whether the base collection treats elements that implement INotifyPropertyChanged specially, as BindingList does, because it would then begin forwarding item changes.

Tests should pin down that an instance can be assigned to an INotifyPropertyChanged variable, that Found notifies once per real change and not on a repeated value, and that a load raises "Identity" and "Server" once each while both properties keep their object references. One more test should cover the null EmailAddress case and assert that both notifications arrive before the exception. Changes made directly on the Identity or Server object are still not forwarded by this class; the remarks say so, and I leave that outside this work.

@@ -13,7 +13,7 @@
     /// Name and Namespace form the wire contract; renaming either breaks existing clients.
     /// </summary>
     [DataContract(Name = "ResourceDetails", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ResourceDetails : ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceDetails>, IExtensibleDataObject
+    public class ResourceDetails : ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceDetails>, IExtensibleDataObject, INotifyPropertyChanged
     {
         private ResourceIdentity identity;
 
@@ -22,6 +22,8 @@
         private string emailAddress;
 
         private string userId;
+
+        private bool found;
         
         /// <summary>
         /// Identity and Server are created here because ConvertFromCoreModel calls into them without
@@ -34,8 +36,14 @@
         }
 
         /// <summary>
-        /// Raised by the setters of Identity, Server, EmailAddress and UserId.
-        /// </summary>
+        /// Raised by the setters of Identity, Server, EmailAddress, UserId and Found, and by
+        /// ConvertFromCoreModel.
+        /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel fills Identity and Server in place and raises the event for both on
+        /// every call, even when the core values equal the present ones. Changes made directly on
+        /// the Identity or Server object are not reported here.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -127,7 +135,21 @@
         /// <summary>
         /// Was the resource found?
         /// </summary>
-        public bool Found { get; set; }
+        public bool Found
+        {
+            get
+            {
+                return this.found;
+            }
+            set
+            {
+                if (this.found != value)
+                {
+                    this.found = value;
+                    this.OnPropertyChanged("Found");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData object for this object. Required by IExtensibleDataObject interface.
@@ -161,9 +183,13 @@
         public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.ResourceDetails coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Identity and Server are filled in place, so no change is reported for them.
+            // Identity and Server are filled in place, so their setters do not run and the change
+            // is reported here. This happens right after each fill, because the assignments
+            // further down can throw.
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+            this.OnPropertyChanged("Identity");
             this.Server.ConvertFromCoreModel(coreModelObject.Server);
+            this.OnPropertyChanged("Server");
             // Goes through the trimming setters: a null core value throws unless the current value
             // is also null, and surrounding spaces are dropped.
             this.EmailAddress = coreModelObject.EmailAddress;
